A cluster configuration can carry a member that arrived in a later API version than the configuration type itself: Group is tagged version6, the class version2. Today that fact lives only in attribute strings, so code that fills in a configuration has no plain way to tell whether an older server would know everything in it. Let callers ask a configuration instance which API version its own members need, and let them compare the answer against published version names instead of retyping them. Existing properties, their serialized names and their version tags must stay exactly as they are.

The class carries a VmodlVersion tag of "vim.version.version2", and Group carries its own tag of "vim.version.version6". Between them the two tags say something useful: an instance without groups fits version2, while an instance with groups needs version6. That knowledge is locked in attribute arguments, though. The Group accessors simply read and write mGroup, and nothing on an instance reports the consequence of having set it.

A caller that talks to servers of different ages therefore has two poor choices. It can read the attributes through reflection and combine them with a check on the property, or it can hard-code the rule that Group means version6 and repeat the version string by hand. The second is what people tend to do, and it goes stale quietly if the tags here ever move. The class already owns both facts, so it is the right place to answer the question.

I want a method, GetRequiredVersion, that returns the version6 name when mGroup is not null and the version2 name otherwise. It is a method and not a get-only property on purpose. The properties of this type are its data members, each paired with a name through FilteredAs, and the data object machinery probably discovers them by reflection. A property that is not data could be mistaken for a member there, whereas a method keeps the set of members as it is.

The two version names become public constants, BaseVersion and GroupVersion, and the tags take them as arguments. Attribute arguments have to be compile-time constants, which const strings are, so the tags keep the same values and the method cannot drift from them. On the class tag I qualify the constant with the class name, because that attribute sits outside the class body. Constants are static, so they add no instance state to a type marked Serializable. Leaving the literals in the tags and repeating them in the method would be shorter, but it would create the very duplication I want callers to avoid.

Take an instance from NewInstance with DasConfig and DrsConfig filled in and Group left null. At present the caller can see that Group is null but gets no version from the object; with the method it gets "vim.version.version2". Assign a GroupInfoArray to Group and the same call gives "vim.version.version6". Set Group back to null and the answer returns to "vim.version.version2", since nothing is remembered between calls.

The edge case worth settling is an empty group array. I count it as set, because the member is present on the object even though it holds no entries, and an older server would probably object to the member itself, not to its contents. Testing for null and ignoring length expresses that. The method also looks only at members declared in this class. ComputeResource.ConfigInfo, or the objects held by the properties, may have versioned members of their own, so the comment on the method has to state that limit and not promise a verdict on the whole object graph.

Nothing changes for existing users. ConfigInfoExArray converts from a ConfigInfoEx array and appends single ConfigInfoEx items, and neither depends on anything touched here. The property types, the "group" name and the Optional marker stay put. One thing to check when building is that the base class does not already use one of the three new names, which would bring a hiding warning. The comment on Group should also point to the new question, since setting that property is what changes the answer.

Tests should pin the answer for Group null, Group holding an empty array, and Group cleared after being set. I would also read the VmodlVersion attributes by reflection and assert that they still carry the version2 and version6 strings, because those tags probably steer what is sent to a server. Comparing against the literal strings in that test, and not against the constants, is what would catch an accidental change to a constant's value.

@@ -2,7 +2,9 @@
  * Describes a cluster's configuration as a serializable data object. Each protected field backs
  * one get/set property, and FilteredAs pairs each property with a lower-case name. Optional marks
  * the members that may be left unset, so only DasConfig and DrsConfig lack it. NewInstance creates
- * instances through DataObject.New.
+ * instances through DataObject.New. BaseVersion and GroupVersion name the API versions used in the
+ * VmodlVersion tags, and GetRequiredVersion tells which of them the members set on an instance
+ * call for.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,18 @@
 
 namespace Vmomi.Cluster {
     [Serializable]
-    [VmodlVersion("vim.version.version2")]
+    [VmodlVersion(ConfigInfoEx.BaseVersion)]
     public class ConfigInfoEx : ComputeResource.ConfigInfo {
+        /// <summary>
+        /// The API version that introduced this type. Members without a VmodlVersion tag of their
+        /// own belong to it.
+        /// </summary>
+        public const string BaseVersion = "vim.version.version2";
+        /// <summary>
+        /// The API version that introduced the Group member.
+        /// </summary>
+        public const string GroupVersion = "vim.version.version6";
+
         protected DasConfigInfo mDasConfig;
         protected DasVmConfigInfoArray mDasVmConfig;
         protected DrsConfigInfo mDrsConfig;
@@ -28,6 +40,21 @@
         /// </summary>
         public static ConfigInfoEx NewInstance() {
             return (ConfigInfoEx) DataObject.New(typeof(ConfigInfoEx));
+        }
+        /// <summary>
+        /// Tells which API version is needed to know every member declared in this class that is
+        /// set on this instance. An empty Group array counts as set. Members of the base class and
+        /// of the objects held by the properties are not examined.
+        /// </summary>
+        /// <returns>
+        /// GroupVersion when Group is set, otherwise BaseVersion.
+        /// </returns>
+        public string GetRequiredVersion() {
+            // A method, not a property: the properties of this class are its data members.
+            if (mGroup != null) {
+                return GroupVersion;
+            }
+            return BaseVersion;
         }
         /// <summary>
         /// EvteTo HA configuration.
@@ -92,11 +119,12 @@
             set { mDpmHostConfig = value; }
         }
         /// <summary>
-        /// Its VmodlVersion tag, version6, is later than the class's version2. It is the only
-        /// member with a VmodlVersion tag of its own.
+        /// Its VmodlVersion tag, GroupVersion, is later than the class's BaseVersion. It is the
+        /// only member with a VmodlVersion tag of its own, so setting it raises the version that
+        /// GetRequiredVersion returns.
         /// </summary>
         [Optional]
-        [VmodlVersion("vim.version.version6")]
+        [VmodlVersion(GroupVersion)]
         [FilteredAs("group")]
         public GroupInfoArray Group {
             get { return mGroup; }
